Workflows often contain Sequences that do nothing but group activities: they keep the default or an empty name and declare no variables. When one sits directly inside an activity list or inside another such Sequence, it is passed on as a nested item. The language model then sees extra nesting that carries no meaning.

Please add an opt-in way to have these groupings replaced by their own activities, in order and at any depth. Named Sequences, Sequences with variables and empty Sequences must stay as they are. With the option off, which is the default, output must not change.

The activity-list branch of CreateYamlModelAsync casts the value to IEnumerable<Activity>, checks that it has at least one item, and hands it unchanged to ConvertSequenceToParamList. Whatever sits in the list goes in as one entry, including a Sequence that exists only as a container. The Sequence branch is just as direct: it returns whatever SerializeSequence produces for the value and never looks at the children.

The class already knows what a meaningless container looks like. ImplicitSequenceDisplayNames holds the default name of a new Sequence and the empty string, and its comment says these names mark a Sequence as implicit. The base class tests a Sequence's DisplayName against the same set when it decides how to write it, and ObjectModelFactory uses it for handler names. So the idea of an implicit Sequence exists, but nothing in these two branches applies it to a Sequence nested inside a list.

Take a list holding A, then a Sequence with the default name and children B and C, then D. Today ConvertSequenceToParamList receives three items, the second being the Sequence. With the option on it receives A, B, C, D. With the option off it receives the very same enumerable as now, because the conditional simply returns activitiesEnum. A second example is a default-named Sequence whose only child is another default-named Sequence holding B. Today that goes to SerializeSequence as it stands; with the option on, the list is built from B alone.

The name alone is not enough to justify dissolving a Sequence. Variables declared on it define a scope, and lifting the children out would leave them without their declarations, so any variable rules it out. A name chosen by the author is information the model should see, so that rules it out too. The third condition is that the Sequence has children. An empty Sequence could be dropped, but then a list containing only that Sequence would become empty after the Any check has already passed. Keeping empty ones means a non-empty list can never turn into an empty one: every Sequence that is opened has at least one child, and each child is either kept or opened under the same rule.

For the Sequence branch I only step in when the outer Sequence itself meets those conditions and at least one direct child does as well. If the outer one is named or has variables, its own details must survive, so SerializeSequence keeps handling it. If no child needs opening, there is nothing to gain from a different path, and SerializeSequence again gets the value. The children of a named outer Sequence probably reach the activity-list branch later, through its Activities property, and would be unwrapped there; that still has to be checked.

The natural home for such a switch might seem to be the shared options object. That type has a wider audience, though, and this behaviour belongs only to how this factory shapes lists. An extra constructor parameter is the other candidate, but this constructor is resolved by dependency injection, and a bare bool is an awkward thing to ask a container for. An init-only property that defaults to false leaves construction untouched, and whoever wants the behaviour sets it when creating the factory. The cost is that a container registration needs a small factory delegate to turn it on.

I also considered making this the fixed behaviour. That would alter the output for every existing workflow with a grouping Sequence, and anything that matches the output back to the original tree would suddenly find items missing. Opt-in is the safer choice. The property comment also says that other details attached to an unwrapped Sequence, such as annotations, are not carried over, since the caller should know that before enabling it.

The expansion itself is a small recursive helper that walks the activities in order, adds the ones to keep, and opens the others in place. It returns a filled list rather than a lazy iterator, so the conversion can enumerate it more than once without repeating the walk. The test on each activity uses a type pattern, so an item that is not a Sequence, or a null item, simply passes through to the conversion as it does now. Recursion depth follows the nesting of the workflow, which is modest in practice.

One point to verify is that SerializeSequence, for an implicitly named Sequence, does no more than convert its activities to a list. The name check in the base class suggests so, but if it also records something about the Sequence in the context, the new path in the Sequence branch would bypass it. This only matters when the option is on.

Tests should pin down the A, B, C, D case with order intact, and the same input with the option off still giving three entries. Beyond that, they should cover two levels of nesting, a custom-named Sequence and one with a variable both staying in place, and a list holding only an empty default-named Sequence still producing one entry rather than null. For the Sequence branch, a default-named outer Sequence around a default-named inner one should yield the inner activities directly, while a named outer one should still go through SerializeSequence.

@@ -2,7 +2,8 @@
  * Builds list-shaped YAML models for activity enumerables, Sequences, single activities and other
  * enumerables that are neither strings nor dictionaries. Child activities go through the activity
  * serializer. CreateYamlModelAsync checks the same categories as Accepts in a fixed order and
- * throws when none matches.
+ * throws when none matches. When UnwrapImplicitSequences is set, nested Sequences that only group
+ * activities are replaced by their children before the list is built.
  */
 using System.Activities;
 using System.Activities.Statements;
@@ -30,9 +31,17 @@
     /// <summary>
     /// These are the display names that mark a Sequence as implicit: a new Sequence's default name
     /// and the empty string. ObjectModelFactory uses them to decide whether to write a handler's
-    /// DisplayName.
+    /// DisplayName, and UnwrapImplicitSequences relies on them to pick the Sequences to unwrap.
     /// </summary>
     internal static readonly IEnumerable<string> ImplicitSequenceDisplayNames = [new Sequence().DisplayName, string.Empty];
+
+    /// <summary>
+    /// When set, a Sequence nested directly in an activity list or in another implicit Sequence is
+    /// replaced by its own activities, at any depth. Only Sequences with an implicit display name,
+    /// no variables and at least one activity are unwrapped. Other details attached to such a
+    /// Sequence, for example annotations, are not carried over. Off by default.
+    /// </summary>
+    internal bool UnwrapImplicitSequences { get; init; }
 
     /// <inheritdoc/>
     public bool Accepts(object value)
@@ -47,6 +56,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// UnwrapImplicitSequences affects activity enumerables and implicit Sequences only.
+    /// </remarks>
     public async Task<ParameterModel?> CreateYamlModelAsync(object value, Type declaredType, LMYamlSerializerContext context)
     {
         ParameterModel? yamlModel = null;
@@ -59,12 +71,24 @@
             var activitiesEnum = (IEnumerable<Activity>)value;
             if (activitiesEnum.Any())
             {
-                yamlModel = await ConvertSequenceToParamList(activitiesEnum, context);
+                // Unwrapping never empties a list that has items, so the check above still holds.
+                var activities = UnwrapImplicitSequences ? ExpandImplicitSequences(activitiesEnum) : activitiesEnum;
+                yamlModel = await ConvertSequenceToParamList(activities, context);
             }
         }
         else if (valueType.IsAssignableTo(typeof(Sequence)))
         {
-            // A Sequence returns straight away with whatever SerializeSequence produces.
+            // An implicit Sequence that directly holds other implicit ones becomes a single flat
+            // list when unwrapping is on.
+            if (UnwrapImplicitSequences &&
+                value is Sequence sequence &&
+                IsUnwrappable(sequence) &&
+                sequence.Activities.Any(IsUnwrappable))
+            {
+                return await ConvertSequenceToParamList(ExpandImplicitSequences(sequence.Activities), context);
+            }
+
+            // Any other Sequence returns straight away with whatever SerializeSequence produces.
             return await SerializeSequence(value, context);
         }
         else if (valueType.IsWorkflowActivity())
@@ -92,4 +116,37 @@
         }
         return yamlModel;
     }
+
+    /// <summary>
+    /// Replaces each unwrappable Sequence with its activities, recursively and in order.
+    /// </summary>
+    private static IEnumerable<Activity> ExpandImplicitSequences(IEnumerable<Activity> activities)
+    {
+        var expanded = new List<Activity>();
+        foreach (var activity in activities)
+        {
+            if (IsUnwrappable(activity))
+            {
+                expanded.AddRange(ExpandImplicitSequences(((Sequence)activity).Activities));
+            }
+            else
+            {
+                expanded.Add(activity);
+            }
+        }
+        return expanded;
+    }
+
+    /// <summary>
+    /// Tells whether the activity is a Sequence that only groups its children. An empty Sequence
+    /// is kept, so that unwrapping cannot turn a list with items into an empty one.
+    /// </summary>
+    private static bool IsUnwrappable(Activity activity)
+    {
+        return
+            activity is Sequence sequence &&
+            sequence.Variables.Count == 0 &&
+            sequence.Activities.Count > 0 &&
+            ImplicitSequenceDisplayNames.Contains(sequence.DisplayName);
+    }
 }
